Typing a date in the condition box of the generic search is unreliable. Backspacing over a slash puts it straight back, fast typing or pasting leaves slashes out, typing the slash yourself doubles it, and an incomplete or impossible date still goes to the query.

For date fields, keep the text in day/month/year shape while it is typed, erased or pasted. A slash should appear with the digit that follows it, a one-digit day or month closed by a slash should gain its zero, and other characters should be dropped. Searching with anything but a real date with a four-digit year should warn and return to the box. Other field types stay as they are.

The date help in the condition box lives in a KeyUp handler. It looks at one thing only: if the text is 2 or 5 characters long and the selected field is a date, it appends a slash and moves the caret to the end. It does not know which key was released or what the characters are, so it cannot tell a growing date from a shrinking one.

Erasing shows this most clearly. With "15/" in the box, one Backspace leaves "15". When the key is released the length is 2, so the handler writes "15/" again. A user correcting the day by single key presses never gets past the separator. The same happens at 5 characters, where "15/03/" goes back to itself.

The other failures come from relying on key releases. If a quick typist presses the third key before releasing the second, the first release already sees a length of 3, so "150" stays without its slash. Pasting "15032024" gives 8 characters and no separator at all. Typing the slash by habit is worse: "15" has already become "15/", so the next slash makes "15//", and the following 0 brings it to 5 characters, giving "15//0/".

Nothing catches this at search time. EfetuarConsulta copies txtCondicao.Text into consulta.Valor, and the check right after that only asks whether the text is empty. "15//0/", "15/03" and "31/02/2024" all pass it. What the controller does with such a value still has to be checked, but a failed conversion or an empty result is the likely outcome, and neither tells the user that the date is wrong.

The smallest repair would be to keep the KeyUp handler and skip it for Backspace and Delete. That cures the erasing case and leaves pasting, fast typing and the doubled slash as they are. Replacing the box with a masked control is the opposite extreme: the same box also serves text and other field types, so I would need to swap controls or masks on each field change. I prefer to keep the box and change what drives the formatting.

So I move the work to TextChanged and make the formatting depend only on the text. FormatarData collects up to 8 digits and puts the slashes back after the second and fourth, but only when another digit follows. That last condition is what makes erasing work without tracking keys: from "15/0", Backspace leaves "15/", which formats to "15", and the next Backspace leaves "1". The visible cost is that the slash now arrives with the third digit instead of just after the second.

A slash in the input still has one use. When it closes a day or month holding a single digit, meaning 1 or 3 digits have been collected so far, I insert a zero before that digit. Typing 5, slash, 3, slash, 2024 therefore passes through "05", "05/3" and "05/03" and ends as "05/03/2024". At 2 or 4 digits the slash adds nothing, so a user who types it out of habit no longer gets a double one. Every other character is discarded.

Pasted text takes the same route. "15032024" becomes "15/03/2024" at once, and "5/3/2024" gains both zeros. Text in another order is not reinterpreted: "2024-03-15" yields the digits 20240315 and so "20/24/0315", which the search then refuses. Guessing the order would be riskier than asking again.

Caret position needs care, because assigning Text moves it. I reformat only when the caret sits at the end, which covers ordinary typing, erasing from the right and pasting into an empty box. A change in the middle is left alone, so the caret does not jump while someone fixes the month. The handler's own assignment raises TextChanged again, but formatting an already formatted text returns it unchanged, so the comparison stops there.

TextChanged also fires when code assigns the text, which KeyUp never did, and that can happen before any field has been chosen. For that reason the handler returns when _campoSelecionado is null. The summary on that field names the KeyUp handler today, so it has to change, and so does the InitializeComponent summary that lists the wired events.

Edits in the middle have to be settled somewhere, and the search is the right place. For a date field, EfetuarConsulta passes the box through FormatarData before copying it to consulta.Valor. Deleting the 0 from "15/03/2024" leaves "15/3/2024" on screen, and searching turns it back into "15/03/2024" both in the box and in the query. Leftover letters from an earlier text field reduce to an empty box, which the existing emptiness check already handles.

After that comes the real check. DataCompleta uses DateTime.TryParseExact with dd/MM/yyyy and the invariant culture, so the machine's regional separator does not matter. "31/02/2024" and "15/03/24" now bring up a warning and put focus back in the box, and the controller is not called. A two-digit year does get through today, so refusing it is a deliberate change: four digits leave no doubt about the century. A valid date is sent as the same text as before.

Callers should notice nothing beyond that. The forms that open this search read CodigoSelecionado or CodigoString afterwards, and neither is touched. The warning goes through UtilitarioMensagens.MostrarMensagemAlerta with the form as owner, and the early return leaves the rest of the search method as it stands for all other field types.

Tests should pin down the formatting first: "150" gives "15/0", "15/" gives "15", "5/3/2024" gives "05/03/2024", and a formatted date comes back unchanged. Then the search: on a date field, "31/02/2024" and "15/03" must not reach the controller, while "29/02/2024" must arrive exactly as typed. A text field holding "15" should keep it through both typing and searching. The helpers are private, so these cases would probably run through the form's controls, and the caret rule means a typed case has to place the caret at the end.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ForcaDeVendas.Controle.Consultas;
 using ForcaDeVendas.DominioProblema.Consultas;
@@ -52,10 +54,19 @@
         List<DicionarioConsulta> _campos = null;
         /// <summary>
         /// Descriptor of the current field, refreshed on each field change and each time
-        /// cboCriterio gains focus. The condition box's Enter and KeyUp handlers read its TipoDado,
-        /// so a field must already be selected when they run.
+        /// cboCriterio gains focus. The condition box's Enter and TextChanged handlers read its
+        /// TipoDado. Enter needs a field to be selected already; TextChanged does nothing without
+        /// one.
         /// </summary>
         DicionarioConsulta _campoSelecionado = null;
+        /// <summary>
+        /// The only layout in which a date condition is sent to the controller.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+        /// <summary>
+        /// Number of digits in a complete date, separators not counted.
+        /// </summary>
+        private const int DigitosData = 8;
         private IContainer components = null;
 
         /// <summary>
@@ -582,15 +593,31 @@
         /// <summary>
         /// Builds the query from the selected field's CampoDB and TipoDado, the mapped criterion
         /// and the typed text, which the box's CharacterCasing setting has already upper-cased. The
-        /// controller is called only when that text is not empty.
+        /// controller is called only when that text is not empty and, for a date field, is a real
+        /// date in FormatoData.
         /// </summary>
         private void EfetuarConsulta()
         {
+            bool campoData = ((DicionarioConsulta)cboCampo.SelectedItem).TipoDado == ETipoDado.Data;
+
+            // Changes made in the middle of the text are not formatted while typing, so the date
+            // is put in shape here, before it is read.
+            if (campoData)
+                txtCondicao.Text = FormatarData(txtCondicao.Text);
+
             ConsultaGenerica consulta = new ConsultaGenerica();
             consulta.CampoDb = ((DicionarioConsulta)cboCampo.SelectedItem).CampoDB;
             consulta.TipoDado = ((DicionarioConsulta)cboCampo.SelectedItem).TipoDado;
             consulta.Criterio = DefinirCriterio();
             consulta.Valor = txtCondicao.Text;
+
+            // An empty box is left to the check below, which has its own message.
+            if (campoData && !string.IsNullOrEmpty(txtCondicao.Text) && !DataCompleta(txtCondicao.Text))
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "Informe uma data válida no formato dd/mm/aaaa!");
+                txtCondicao.Focus();
+                return;
+            }
 
             if (!string.IsNullOrEmpty(txtCondicao.Text))
             {
@@ -614,18 +641,68 @@
         }
 
         /// <summary>
-        /// For date fields, adds the separators as the user types. After the key that brings the
-        /// text to 2 characters, "15" becomes "15/", and at 5 characters "15/03" becomes "15/03/".
-        /// The caret is then moved to the end so typing continues after the slash.
-        /// </summary>
-        private void txtCondicao_KeyUp(object sender, KeyEventArgs e)
-        {
-
-            if ((txtCondicao.Text.Length == 2 || txtCondicao.Text.Length == 5) && _campoSelecionado.TipoDado == ETipoDado.Data)
-            {
-                txtCondicao.Text = txtCondicao.Text + "/";
+        /// For date fields, formats the text whenever it changes with the caret at the end, by
+        /// typing, erasing or pasting. A change in the middle is left alone so the caret does not
+        /// jump; EfetuarConsulta formats it before searching.
+        /// </summary>
+        private void txtCondicao_TextChanged(object sender, EventArgs e)
+        {
+            // This event also fires when code sets the text, possibly before a field is selected.
+            if (_campoSelecionado == null || _campoSelecionado.TipoDado != ETipoDado.Data)
+                return;
+
+            if (txtCondicao.SelectionStart != txtCondicao.Text.Length)
+                return;
+
+            // The assignment raises this event again, but formatted text comes back unchanged.
+            string formatado = FormatarData(txtCondicao.Text);
+            if (formatado != txtCondicao.Text)
+            {
+                txtCondicao.Text = formatado;
                 txtCondicao.SelectionStart = txtCondicao.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Keeps the digits of the text, up to DigitosData, and separates day, month and year. A
+        /// slash is written only when a digit follows it, so "150" gives "15/0" and "15/" gives
+        /// "15", which lets the user erase past it.
+        /// </summary>
+        private static string FormatarData(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (digitos.Length < DigitosData)
+                        digitos.Append(c);
+                }
+                else if (c == '/' && (digitos.Length == 1 || digitos.Length == 3))
+                {
+                    // The slash closes a one-digit day or month: "5/" stands for "05".
+                    digitos.Insert(digitos.Length - 1, '0');
+                }
+            }
+
+            // The later slash goes in first so that it does not shift the position of the other.
+            if (digitos.Length > 4)
+                digitos.Insert(4, '/');
+
+            if (digitos.Length > 2)
+                digitos.Insert(2, '/');
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// True only for a date that exists, written in full as in FormatoData.
+        /// </summary>
+        private static bool DataCompleta(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         /// <summary>
@@ -653,7 +730,7 @@
         /// <summary>
         /// Builds the layout and wires every event handler used above: Load and form KeyDown, the
         /// field combo's SelectedIndexChanged, the criterion combo's Enter, the condition box's
-        /// Enter, KeyDown and KeyUp, the grid's KeyDown and the button's Click. It also turns on
+        /// Enter, KeyDown and TextChanged, the grid's KeyDown and the button's Click. It also turns on
         /// KeyPreview, makes the grid read-only with whole-row selection and upper-cases the
         /// condition box. The tab indices order field, criterion, condition and grid ahead of the
         /// button.
@@ -787,7 +864,7 @@
             this.txtCondicao.TabIndex = 2;
             this.txtCondicao.Enter += new EventHandler(this.txtCondicao_Enter);
             this.txtCondicao.KeyDown += new KeyEventHandler(this.txtCondicao_KeyDown);
-            this.txtCondicao.KeyUp += new KeyEventHandler(this.txtCondicao_KeyUp);
+            this.txtCondicao.TextChanged += new EventHandler(this.txtCondicao_TextChanged);
             // 
             // bConsultar
             //
